Battle log clean-up in the arena rank manager goes wrong when the logs in the message box are not stored oldest first. An expired log that is not at the front does not ask for a refresh on its own, so it can linger past its lifetime. When there are too many logs, a recent one can be thrown away while an expired one still holds a slot, leaving the player fewer replays than the limit allows. Expired logs should always be noticed, the most recent live ones should be kept, and the check should agree with the refresh.

The clean-up has two halves that are meant to mirror each other. The check decides whether a refresh is worth running, and the refresh drops battle logs by count and by age. Both halves lean on the position of entries in the list from GetAll. The check compares only logMessages[0].Timestamp with the cutoff, and the refresh drops logMessages[0] repeatedly until the count is within maxReplayCount. Nothing in these lines sorts the list or establishes that index 0 is the oldest entry, so the code is right only if the message box happens to hand logs over in time order. I still have to check whether it promises that; the age pass in the refresh, which walks every entry, suggests that the order was not fully trusted.

The first consequence is a disagreement between the halves. Take a cutoff of 1000, a maxReplayCount of 5 and logs stamped 1200 and 900, in that order. The check sees two logs, which is within the limit, then sees 1200 at the front, which is not below 1000, and falls through to GetMessage. With no new rank to reward it answers false, although a refresh would remove the log stamped 900. The stale log stays until something else triggers a refresh or the front entry expires too. With the new lines the check finds 900 below the cutoff and answers true.

The second consequence loses something the player should keep. With the same cutoff, a maxReplayCount of 2 and logs stamped 1200, 900 and 1300, the present refresh drops the front entry, 1200, to get down to two. The age pass then removes 900, and only 1300 survives. Two live logs would have fitted the limit exactly. The new lines set 900 aside as expired first, count 1200 and 1300 as live, find that two is not more than two, and keep both.

So the cause is twofold: position stands in for age, and the count pass runs before the age pass, letting expired logs use up slots. I fix both in one private method, GetOutdatedMessages, which returns the logs to drop. It collects everything below the cutoff, orders the rest by Timestamp, and takes the oldest of those while more than maxReplayCount remain. The check asks whether that result is non-empty, and the refresh removes exactly what it contains.

A smaller repair would be to test every entry in the check and leave the refresh alone. That cures the lingering log but not the lost replay, and it keeps two copies of the rule that can drift apart again. Sorting the list in both callers has the same drawback. I order with OrderBy rather than List.Sort because OrderBy is stable: logs with equal timestamps keep their list order, so among ties the one nearer the front still goes first.

For a list that already is oldest first, the outcome does not change. Expired logs sit at the front there, so dropping by count and then by age removes the same front run as dropping by age and then by count. The check also needs no separate count test: if the list exceeds the limit, either some log is expired or all of them are live and the excess is collected. The boundary holds as well, since a log stamped exactly at the cutoff still counts as live.

The reward step must stay ahead of the clean-up. The refresh records the new HighestRank before any log is dropped, so a log about to be removed can still earn its entry. The check does a little more work per call, two passes and a sort, but the refresh keeps the list near maxReplayCount, so I accept that. LocalServicesEnvironment builds this manager with only itself as argument, and I leave the constructor alone.

Tests should pin down both examples above, a log stamped exactly at the cutoff, and an over-full list of live logs in shuffled order where the oldest go. The most useful one runs the check again straight after a refresh, with no new rank pending, and expects false.

@@ -3,7 +3,8 @@
  * first refresh that finds an arena rivals message records the largest Rank among them as the
  * baseline. Later refreshes take the best-ranked battle log newer than the last one rewarded; if
  * it beats the baseline, they append a reward entry and lower the baseline. They also trim the
- * battle logs by count and by age. ShouldRefreshTimeBasedManager runs the same tests without
+ * battle logs: expired ones go first, then the oldest of the rest until the count fits. The order
+ * of the message box does not matter. ShouldRefreshTimeBasedManager runs the same tests without
  * changing anything, so a caller can skip a refresh that would do nothing.
  */
 using System.Collections.Generic;
@@ -27,16 +28,9 @@
 				return rivalsClientMessages.Count > 0;
 			} else {
 				var logMessages = env.ClientMessageBox.GetAll<NetworkProtocol.Server.ArenaBattleLogClientMessage>();
-				// Too many stored replays or an expired front entry each force a refresh, even
-				// when there is no new rank to reward.
-				if (logMessages.Count > B.gameSettings.arena.maxReplayCount) {
-					return true;
-				}
-				// Cutoff is trusted now minus replayLiveTime. For example, with a two-day
-				// lifetime, any log stamped earlier than two days before now counts as expired.
-				var timestamp = env.TrustedTime.Subtract(B.gameSettings.arena.replayLiveTime.timeSpan).ToUnixTimestamp();
-				// Only the entry at index 0 is tested here, while the refresh checks every entry.
-				if (logMessages.Count > 0 && logMessages[0].Timestamp < timestamp) {
+				// Too many stored replays or any expired entry each force a refresh, even when
+				// there is no new rank to reward.
+				if (GetOutdatedMessages(logMessages).Count > 0) {
 					return true;
 				}
 				return GetMessage(logMessages) != null;
@@ -74,19 +68,9 @@
 				});
 				env.Profile.Multiplayer.Arena.HigestRankReward.HighestRank = message.m.Rank;
 			}
-			// Entries are dropped from the front until maxReplayCount remain. They are removed
-			// from the local list too, so the loop condition moves toward false.
-			while (logMessages.Count > B.gameSettings.arena.maxReplayCount) {
-				env.ClientMessageBox.Remove(logMessages[0].Id);
-				logMessages.Remove(logMessages[0]);
-			}
-			var timestamp = env.TrustedTime.Subtract(B.gameSettings.arena.replayLiveTime.timeSpan).ToUnixTimestamp();
-			// The age pass walks the trimmed local list and removes stale entries from the message
-			// box only.
-			foreach (var x in logMessages) {
-				if (x.Timestamp < timestamp) {
-					env.ClientMessageBox.Remove(x.Id);
-				}
+			// Trimming comes after the reward, so a log that is about to go can still earn one.
+			foreach (var x in GetOutdatedMessages(logMessages)) {
+				env.ClientMessageBox.Remove(x.Id);
 			}
 		}
 
@@ -105,5 +89,21 @@
 			}
 			return null;
 		}
+
+		private List <NetworkProtocol.Server.MessageToClient <NetworkProtocol.Server.ArenaBattleLogClientMessage>> GetOutdatedMessages (List <NetworkProtocol.Server.MessageToClient <NetworkProtocol.Server.ArenaBattleLogClientMessage>> logMessages)
+		{
+			// Cutoff is trusted now minus replayLiveTime. For example, with a two-day
+			// lifetime, any log stamped earlier than two days before now counts as expired.
+			var timestamp = env.TrustedTime.Subtract(B.gameSettings.arena.replayLiveTime.timeSpan).ToUnixTimestamp();
+			var outdatedMessages = logMessages.FindAll(x => x.Timestamp < timestamp);
+			// Expired logs take no replay slot. Only live ones count toward maxReplayCount, and
+			// the oldest of them are dropped first.
+			var liveMessages = logMessages.FindAll(x => x.Timestamp >= timestamp).OrderBy(x => x.Timestamp).ToList();
+			while (liveMessages.Count > B.gameSettings.arena.maxReplayCount) {
+				outdatedMessages.Add(liveMessages[0]);
+				liveMessages.RemoveAt(0);
+			}
+			return outdatedMessages;
+		}
 	}
 }
